The automatic zoom hides an item whenever its draw point is outside the margin box, whatever target and mode the user chose. An item fitted only to the height disappears once it scrolls past the left or right margin, and one in a mode that is never meant to shrink drops to zero zoom.

Only the axes being fitted should be able to hide an item. In a mode without shrinking, an item outside the box should keep its own zoom. Items that may shrink and lie outside on a fitted axis should still be hidden.

The present test compares the draw point with all four sides of the margin box and returns a zero zoom if any comparison succeeds. It does this before the image is measured and before either the target or the mode is consulted. So two settings that govern the rest of the calculation have no say in the one branch that makes an item disappear.

The target is the clearer half of the problem. The width calculation runs only when the target contains WidthOnly, and the height calculation only when it contains HeightOnly. An axis that is left out cannot limit the factor at all, yet today it can still force the whole result to zero. That hurts the most natural use of a single-axis fit: a wide strip fitted to the screen height and scrolled sideways, or a tall column fitted to the width and scrolled upwards. In both cases the draw point is expected to travel beyond the screen while part of the image is still on it.

The mode is the other half. Further down, each axis factor is held at 1 or more unless DownOnly is set, which is the code's way of saying that the item must not get smaller. The early return bypasses that floor. An item in such a mode keeps at least its own size right up to the margin and then drops to nothing on the next frame, a jump that contradicts the rule applied a few statements later.

Take a screen width of 1920 with a left margin of 0, so the X range is -960 to 960, and a target of HeightOnly. With the draw point at X 1000 and a Y inside the box, the present test finds 1000 greater than 960 and returns Vector2.Zero. With the new test, fitsWidth is false, so isOutsideWidth is false whatever X is, isOutsideHeight is false too, and the method goes on to measure the image and work out the height factor as it does for a centred item.

For the mode, keep the same range and X 1000, but let the target be WidthOnly, the mode lack DownOnly and the incoming zoom be 1.5 on both axes. Today the result is again zero. Under the new lines isOutsideWidth is true and canShrink is false, so the incoming draw description comes back as it is, with the zoom still at 1.5. If the mode does contain DownOnly, the same input still gives zero.

I keep the zero zoom for modes that may shrink on purpose. The aim is the largest factor that keeps the item's extents inside the box, and as the draw point nears a margin, an item reaching past it on that side has to become ever smaller. Zero is the natural end of that movement, and existing projects probably rely on it. With both axes fitted and shrinking allowed, the new condition reduces to the same four comparisons as before, so that combination gives what it gives today.

For the mode without shrinking I considered simply falling through to the scale calculation and letting the floor of 1 do the work. That handles the ordinary case, but an item whose image lies entirely on one side of its draw point might still find room on that side and be enlarged from a position already outside the box. Keeping the zoom it came with is easier to predict, and it matches the floor, which is what an item pressed against the margin ends up with. Returning early also keeps the present property that no bounds are measured for a draw point outside the box.

The flags are now needed in two parts of the method, and it was their being read in only one of them that caused the mismatch. I therefore read the two target flags and the DownOnly flag once, ahead of the test, and let both the test and the axis calculations use the same locals. The conditions on the calculations keep their meaning, since each local holds exactly the flag check that stood there. The header comment says that any draw point outside the box gets a zero zoom, which stops being true, so it has to be reworded too.

A few edges deserve attention. The comparisons stay strict, so a draw point exactly on a margin still counts as inside. A target with neither axis set, if the settings allow one, no longer hides anything, which is right because nothing is being fitted. A margin larger than half the screen makes the range empty, so every draw point is outside on that axis; that still hides a shrinkable item, but now only if the axis is fitted.

Tests should cover each axis beyond its range while only the other is fitted, and expect a zoom that does not depend on how far out the draw point is. They should also cover a fitted axis out of range with and without DownOnly, expecting zero in the first case and the untouched incoming zoom in the second. One more case with both axes fitted and shrinking allowed should pin the existing zero result, along with a draw point placed exactly on the margin.

@@ -2,8 +2,10 @@
  * Fits an item to the screen by rescaling its zoom. Update takes the incoming draw description and
  * measures how far the item's transformed image reaches from its draw point. It then multiplies
  * Zoom by the largest factor that keeps those extents inside the screen less the animated margins.
- * It adds no image effect of its own and only returns a modified draw description. An item whose
- * draw point already lies outside the margin box gets a zero zoom instead.
+ * It adds no image effect of its own and only returns a draw description. Only the axes chosen as
+ * the target take part, both in the fit and in the test of the draw point against the margin box.
+ * An item whose draw point lies outside the box on a fitted axis gets a zero zoom if the mode may
+ * shrink it, and keeps the zoom it came with if the mode may not.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -54,13 +56,28 @@
         var minX = -effectDescription.ScreenSize.Width / 2d + item.AutomaticZoomMarginLeft.GetValue(frame, length, fps);
         var maxX = effectDescription.ScreenSize.Width / 2d - item.AutomaticZoomMarginLeft.GetValue(frame, length, fps);
 
-        if (effectDescription.DrawDescription.Draw.X < minX
-            || effectDescription.DrawDescription.Draw.X > maxX
-            || effectDescription.DrawDescription.Draw.Y < minY
-            || effectDescription.DrawDescription.Draw.Y > maxY)
+        // The target picks the axes that are fitted, and the mode decides whether the item may be
+        // made smaller. The test of the draw point and the scale further down must agree on both.
+        var fitsWidth = item.AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.WidthOnly);
+        var fitsHeight = item.AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.HeightOnly);
+        var canShrink = item.AutomaticZoomMode.HasFlag(AutomaticZoomMode.DownOnly);
+
+        // Only a fitted axis can put the draw point outside the box. Example: an item fitted to
+        // the height alone keeps its fit while it scrolls past the left or right margin.
+        var draw = effectDescription.DrawDescription.Draw;
+        var isOutsideWidth = fitsWidth && (draw.X < minX || draw.X > maxX);
+        var isOutsideHeight = fitsHeight && (draw.Y < minY || draw.Y > maxY);
+
+        if (isOutsideWidth || isOutsideHeight)
         {
-            // When the draw point is outside the box, the zoom becomes zero so the item is not
-            // shown, and no scale is computed.
+            // No scale is computed for such a draw point. A mode that never shrinks the item
+            // leaves its zoom alone, so the item does not vanish as it crosses the margin.
+            if (!canShrink)
+            {
+                return effectDescription.DrawDescription;
+            }
+
+            // Otherwise the zoom becomes zero so the item is not shown.
             return effectDescription.DrawDescription with { Zoom = Vector2.Zero };
         }
 
@@ -91,7 +108,7 @@
             maxScale = double.MaxValue;
         }
 
-        if (item.AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.WidthOnly))
+        if (fitsWidth)
         {
             double maxWidthScale = maxScale;
             if (right > 0)
@@ -107,12 +124,12 @@
             }
             // Unless DownOnly is set, the factor for this axis is held at 1 or more, so the item
             // is not shrunk.
-            if (!item.AutomaticZoomMode.HasFlag(AutomaticZoomMode.DownOnly)) maxWidthScale = Math.Max(maxWidthScale, 1);
+            if (!canShrink) maxWidthScale = Math.Max(maxWidthScale, 1);
             maxScale = Math.Min(maxWidthScale, maxScale);
         }
         // Same rule as for width, using the top and bottom extents against the vertical margin
         // box.
-        if (item.AutomaticZoomTarget.HasFlag(AutomaticZoomTarget.HeightOnly))
+        if (fitsHeight)
         {
             double maxHeightScale = maxScale;
             if (top < 0)
@@ -123,7 +140,7 @@
             {
                 maxHeightScale = Math.Min((maxY - effectDescription.DrawDescription.Draw.Y) / bottom, maxHeightScale);
             }
-            if (!item.AutomaticZoomMode.HasFlag(AutomaticZoomMode.DownOnly)) maxHeightScale = Math.Max(maxHeightScale, 1);
+            if (!canShrink) maxHeightScale = Math.Max(maxHeightScale, 1);
             maxScale = Math.Min(maxHeightScale, maxScale);
         }
         // If no target axis limited an unbounded scale, MaxValue would be useless as a multiplier,
